Writing to an EK22 device with the detail view's data silently drops part of what the user edited. On that path only the parameter block and the maintenance values are taken from the EK22 detail view. Battery values and temperature values that the user changed there never reach the device image. Storing the same view as a parameter set does keep them. The same screen therefore gives two different results depending on where the user saves. Writing to the device should take over the same editable values that storing a parameter set takes over.

The presenter has two paths that move values from the EK22 detail view back into the model. DatenInGeraetSchreiben does this when detailViewData is true and a detail view is set. It copies detailView.EK22Parameter into the model and replaces the maintenance block inside PressInfo with detailView.MaintanceValue. StoreParameter first resets the model to a zeroed 128-byte image. It then copies four things: detailView.EK22Akkuwerte into model.AkkuWerte, EK22Parameter, detailView.TemperatureValue into model.TemperaturWerte, and the maintenance block. The comment above the device path admits the gap plainly: battery and temperature values are copied only in StoreParameter.

This is a defect, not a design choice. The detail view is filled from the model with both EK22Akkuwerte and TemperatureValue, so the user sees those values and can edit them next to the parameters. After editing, one save path keeps the changes and the other discards them without any message. Nothing in the write path explains why battery and temperature would be read-only on the device but editable in a stored parameter set. The parameter-set path already treats them as part of what the view owns.

The cause is two hand-kept copies of the same "take over from the view" sequence. One of them is missing two assignments. Adding the two missing lines to DatenInGeraetSchreiben would fix today's symptom. It would still leave two lists that can drift apart again the next time someone adds a field to the view. So I want a single private method in the empty Private Functions region that copies the whole editable set. Both paths will call it. In StoreParameter the reset to a zeroed image stays where it is and comes before the call, so that path keeps its present behaviour.

Inside the helper I keep the order StoreParameter already uses: battery values, parameter block, temperature values, then the maintenance block through a copy of PressInfo that is assigned back. That order is known to work on the stored-parameter path. On the device path the parameter block and maintenance block keep their relative order, and the two new assignments fit in around them. PressInfoStruct is handled as a value copy, as before, so the delta and total counters in the same structure are written back unchanged.

Here is a concrete case. A device is read, so the model holds battery values A and temperature values T from the device. The user edits the view to battery values B and temperature values U and calls DatenInGeraetSchreiben(null, null, true). Today the returned raw image still carries A and T, while the parameters and maintenance values come from the view. With the change, the image carries B and U together with the view's parameters and maintenance values. With detailViewData false, or with no detail view set, nothing is taken from the view, and the image keeps A and T exactly as today. The dates are still patched before this step, and a null date still keeps the existing one.

For StoreParameter the result must not change. Today it produces a zeroed image with the view's battery values, parameters, temperature values and maintenance block, then calls model.StoreParameter. After the change it produces the same image by calling the helper between SetupModel and model.StoreParameter. Its existing requirement that a detail view be set stays as it is. I am not adding a null check there, because that would change how the method fails and is not part of this fix.

On the device path the guard detailView != null && detailViewData stays in place around the helper call. The helper itself can rely on a non-null detailView only on the device path. One thing a caller will notice is that a device write with the view flag set now includes battery and temperature values. That is exactly the requested difference. The parameter-set caller constructs its presenter with the EK22 view and a null base view, then loads and stores parameters. It goes through StoreParameter only, so it sees no change.

Comments need care. The header comment says DatenInGeraetSchreiben patches in "the detail view's parameters and maintenance values". That becomes false, so I extend it to name battery, parameters, temperature and maintenance values. The comment inside DatenInGeraetSchreiben currently says battery and temperature are copied only in StoreParameter. It gets replaced by one saying the same set as StoreParameter is taken over. The remark about the whole maintenance block, interval and bonus, being replaced moves into the helper's summary, where it still holds. The StoreParameter comment is extended to point at the shared set as well as listing the fields.

A test should pin down the symmetry. Load a model, set a detail view whose battery and temperature values differ from the model's, and call DatenInGeraetSchreiben with detailViewData true. The returned bytes should then match, in the battery and temperature areas, what StoreParameter would store from the same view. A second case calls it with detailViewData false and checks that the model's own battery and temperature values survive. A third case checks that StoreParameter's output is unchanged.

One edge case needs a thought: a detail view that was never filled by GetValues. Its battery and temperature properties then hold whatever default the view has, and those defaults would now be written to the device. The same risk already applies to the parameter block and maintenance values on this path today. Callers that pass true for detailViewData are expected to have shown the device's data first, so this risk is not new.

@@ -3,7 +3,8 @@
  * optional base view and EK22 detail view. SetupModel or LoadParameter fills the model, and
  * GetValues then pushes parameters, battery, temperature, counter and maintenance data into
  * whichever views are set. DatenInGeraetSchreiben patches the dates and, on request, the detail
- * view's parameters and maintenance values into the model before returning its raw bytes.
+ * view's battery values, parameters, temperature values and maintenance values into the model
+ * before returning its raw bytes.
  * StoreParameter rebuilds the model from the detail view alone before storing it. Project and RTC
  * operations return false or do nothing.
  */
@@ -169,16 +170,10 @@
             }
             model.HerstellWartungsZeit = prodmaintdate;
 
-            // Only the parameter block and the maintenance values are taken from the view here.
-            // Battery and temperature values are copied only in StoreParameter.
+            // Battery values, the parameter block, temperature values and the whole maintenance
+            // block are taken from the view, the same set that StoreParameter stores.
             if (detailView != null && detailViewData) {
-                model.EK22Parameter = detailView.EK22Parameter;
-
-                PressInfoStruct info = model.PressInfo;
-                // The whole maintenance block, both interval and bonus, is replaced by the view's
-                // values.
-                info.pressDataMaintanceValues = detailView.MaintanceValue;
-                model.PressInfo = info;   
+                DetailViewWerteUebernehmen();
             }
             return model.RawData();
         }
@@ -272,23 +267,34 @@
         #endregion
 
         #region Private Functions
-        #endregion
-
-        public IEKDeviceModel getModel() {
-            return this.model;
-        }
-
-        public void StoreParameter(string parameterName, ref EKClasses.EKParameterList list, int index) {
-            // Clears the model to a zeroed 128-byte image and then fills battery values,
-            // parameters, temperature values and maintenance values from the detail view. Anything
-            // else keeps its zeroed state. The detail view must be set before this call.
-            model.SetupModel(new byte[128]);
+        /// <summary>
+        /// Copies every value the EK22 detail view lets the user edit into the model: battery
+        /// values, the parameter block, temperature values and the whole maintenance block, both
+        /// interval and bonus. Writing to the device and storing a parameter set both use this,
+        /// so the two paths always take over the same values. The detail view must be set.
+        /// </summary>
+        private void DetailViewWerteUebernehmen() {
             model.AkkuWerte = detailView.EK22Akkuwerte;
             model.EK22Parameter = detailView.EK22Parameter;
             model.TemperaturWerte = detailView.TemperatureValue;
+
             PressInfoStruct info = model.PressInfo;
             info.pressDataMaintanceValues = detailView.MaintanceValue;
             model.PressInfo = info;
+        }
+        #endregion
+
+        public IEKDeviceModel getModel() {
+            return this.model;
+        }
+
+        public void StoreParameter(string parameterName, ref EKClasses.EKParameterList list, int index) {
+            // Clears the model to a zeroed 128-byte image and then fills battery values,
+            // parameters, temperature values and maintenance values from the detail view, the same
+            // set that DatenInGeraetSchreiben writes to the device. Anything else keeps its zeroed
+            // state. The detail view must be set before this call.
+            model.SetupModel(new byte[128]);
+            DetailViewWerteUebernehmen();
             model.StoreParameter(parameterName, ref list, index);
         }
 
